The number box only enforces its rules when code sets Value. Typed text goes straight into the stored value, so with a range of 0 to 10, typing "12" leaves Value at 12. IsInteger is never applied to the value itself, FormatValue is declared but never used, and nothing tells the host when the number changes. Text that does not parse is reverted on the spot, so the box cannot be emptied and a lone "-" cannot be typed to start a negative number.

Typed input should settle into a clamped, rounded and formatted value when the user finishes. Hosts should be notified of every real change.

Today the setter of Value is the only path that applies any rule. It clamps with MathHelper.Clamp against MinValue and MaxValue, stores the result and calls UpdateText. OnTextChanged does the reverse for typed text. It parses Text with decimal.TryParse and, on success, writes the result straight into _Value. The comment there says outright that this bypasses the setter's clamp. The number the box reports can therefore lie outside its own range. With MinValue 0 and MaxValue 10, selecting all and typing "12" leaves Value returning 12 until the next step or the next assignment.

IsInteger only decides whether a dot may be typed. Assigning 2.6 to Value stores 2.6 even when IsInteger is true, and a fractional StepValue is added as is. FormatValue carries a DefaultValue attribute but no code reads it. UpdateText formats with _Value.ToString(), so no format a host chooses ever reaches the text.

The revert path in OnTextChanged calls UpdateText as soon as parsing fails. Selecting all and pressing Backspace puts the old number back immediately, so the box can never be empty, even for a moment. When a sign is allowed and everything is selected, typing "-" gives a text of "-", which fails to parse and is replaced by the old value with the caret at the end. The user cannot start a negative number that way. Partial input is treated as final input.

What I want is a commit model. While the user types, valid in-range numbers are taken at once, and anything unfinished is left alone. When the user finishes, the text settles through the same rules the setter uses. Finishing means pressing Enter, stepping with a key or the wheel, or moving focus away. Every real change of the stored number raises an event, so hosts can react without polling.

The rules belong in one place, so I give them a helper, Normalize. It rounds to a whole number when IsInteger is set, using MidpointRounding.AwayFromZero so that 2.5 becomes 3, and then clamps. Rounding comes first so the range always wins. If a bound is itself fractional while IsInteger is set, the clamped result can be fractional. Letting a 10.5 maximum produce 11 would be worse, and fractional bounds with IsInteger make little sense anyway. MidpointRounding needs the System namespace, so that import is added.

Storing the number and raising the event also go in one place, ChangeValue. It keeps the old value, writes _Value and invokes ValueChanged with a RoutedPropertyChangedEventArgs<decimal> carrying the old and new numbers. I use the WPF handler type because it already models an old/new pair. The event is a plain CLR event invoked directly and not a routed one, which keeps the change small. The setter, the commit path and the typing path all go through ChangeValue, so an event fires exactly when _Value moves to a different number.

UpdateText now formats with _Value.ToString(FormatValue). Since FormatValue is null unless someone sets it, and decimal treats a null format as general formatting, hosts that never set it see the same text as before. Because UpdateText assigns Text, it re-enters OnTextChanged. That used to be harmless because the restored text parsed. Now OnTextChanged may raise an event and may keep unparsed text, so I add an _UpdatingText flag. UpdateText sets it around the assignment, inside try/finally, and OnTextChanged skips its own logic while the flag is set. This also replaces the old argument that the revert "does not recurse further", which I remove with the comment.

The new CommitText parses Text. On success it normalizes the number and calls ChangeValue if the result differs. In every case it then calls UpdateText, so the box ends up showing the stored number in the stored format. Rewriting the text unconditionally matters. If the user types "12" while _Value is already 10, the number does not change, yet the text must still go back to "10". The setter alone would not do that, because it rewrites only on a real change. CommitText runs from an OnLostKeyboardFocus override and from a new Enter case in OnPreviewKeyDown. Enter is left unhandled so a default button still receives it, which matches how Enter reached the default branch before. The opening comment in OnPreviewKeyDown lists which keys reach the text box, so it has to name Enter too.

Step now commits before it adds or subtracts. Otherwise pressing Up after typing an out-of-range "15" with MaxValue 10 would step from the old stored number and silently discard what the box shows. After committing, the step goes through Value as before, so it is clamped and now rounded too. One side effect is that a step at the limit now moves the caret to the end, because CommitText always rewrites. That seems acceptable for a stepping gesture.

OnTextChanged becomes deliberately lenient. If the text parses and Normalize leaves the number unchanged, meaning it is already in range and integral where required, it is taken at once through ChangeValue. If the text parses but breaks a rule, it stays as typed until a commit. That covers "1" on the way to "15" when MinValue is 10, which must not be rewritten under the caret. Text that does not parse is kept when it consists only of characters IsNumberChar accepts, such as "", "-" or "."; these are unfinished numbers. Text with other characters is reverted at once, because it cannot be finished into a number. Pasted text probably bypasses OnPreviewTextInput, so this is where letters from a paste are caught.

Two worked examples show the difference. With MinValue 0, MaxValue 10 and the box showing "3", the user selects all and types "12". Today _Value becomes 12 and Value reports 12. With the new lines, Normalize(12) is 10, which differs from 12, so _Value stays 3 and "12" remains visible. On focus loss CommitText stores 10, raises ValueChanged from 3 to 10 and shows "10". With MinValue -100 and the box showing "5", the user selects all and types "-". Today the text snaps back to "5". Now "-" is kept, and typing "7" gives "-7", which is in range, so _Value becomes -7 and the event fires from 5 to -7.

Some edge cases remain. A box whose text starts out empty becomes "0" the first time it loses focus, because an empty text commits as the last good value. Decimal equality ignores scale, so with IsInteger false, "1.50" is taken as 1.5 without a spurious event when the stored value is already 1.5. Changing MinValue or MaxValue later still does not re-clamp the stored number. That is an existing gap and outside this task.

A test should cover several cases: typed out-of-range text is not stored until focus loss and then clamps; Value = 2.6m stores 3 when IsInteger is set; an empty box and a lone "-" survive while the box is focused; ValueChanged carries the right old and new numbers and does not fire when the normalized number is unchanged; FormatValue "F2" renders 3 as "3.00" and that text parses back without an extra event.

@@ -1,10 +1,14 @@
 /*
- * A WPF text box that holds a decimal Value kept between MinValue and MaxValue. The value can be
- * changed by typing, by the Up, Down, PageUp and PageDown keys, by the mouse wheel while focused,
- * and by + and - when no sign is allowed. The Value setter clamps its input and rewrites Text.
- * OnTextChanged goes the other way: it parses Text back into the field, or restores the last good
- * text when parsing fails.
+ * A WPF text box that holds a decimal Value kept between MinValue and MaxValue, and rounded to a
+ * whole number when IsInteger is set. The value can be changed by typing, by the Up, Down, PageUp
+ * and PageDown keys, by the mouse wheel while focused, and by + and - when no sign is allowed.
+ * The Value setter normalizes its input and rewrites Text using FormatValue. OnTextChanged goes
+ * the other way: typed text that already obeys the rules is taken at once, while anything else is
+ * left for the user to finish and is committed on Enter, on a step or when focus leaves, at which
+ * point it is clamped, rounded and reformatted, or restored to the last good text. ValueChanged is
+ * raised whenever the stored number changes.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -30,16 +34,46 @@
 		public decimal Value {
 			get { return _Value; }
 			set {
-				// Clamping comes first, so with MinValue 0 and MaxValue 10, setting 12 stores 10.
+				// Rounding and clamping come first, so with MinValue 0 and MaxValue 10, setting 12
+				// stores 10, and with IsInteger set, setting 2.6 stores 3.
 				// Text is rewritten only when the stored number actually changes.
-				value = MathHelper.Clamp(value, MinValue, MaxValue);
+				value = Normalize(value);
 				if (_Value != value) {
-					_Value = value;
+					ChangeValue(value);
 					UpdateText();
 				}
 			}
 		}
 		private decimal _Value;
+
+		// Set while UpdateText writes Text, so OnTextChanged does not treat it as typing.
+		bool _UpdatingText;
+
+		/// <summary>
+		/// Raised whenever the stored number changes, whether through Value, a step or typing.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<decimal> ValueChanged;
+
+		/// <summary>
+		/// Applies the rules every stored number obeys: rounded to a whole number when IsInteger
+		/// is set, then clamped to MinValue and MaxValue so that the range always wins.
+		/// </summary>
+		decimal Normalize(decimal value) {
+			if (IsInteger) {
+				value = decimal.Round(value, MidpointRounding.AwayFromZero);
+			}
+			return MathHelper.Clamp(value, MinValue, MaxValue);
+		}
+
+		void ChangeValue(decimal value) {
+			decimal oldValue = _Value;
+			_Value = value;
+
+			var handler = ValueChanged;
+			if (handler != null) {
+				handler(this, new RoutedPropertyChangedEventArgs<decimal>(oldValue, value));
+			}
+		}
 
 		bool AllowSign {
 			// A sign can be typed only when negative values are in range.
@@ -53,16 +87,40 @@
 		public decimal StepValue { get; set; } = 1;
 
 		void UpdateText() {
-			Text = _Value.ToString();
+			_UpdatingText = true;
+			try {
+				Text = _Value.ToString(FormatValue);
+			}
+			finally {
+				_UpdatingText = false;
+			}
 			// Puts the caret after the rewritten number.
 			SelectionStart = Text.Length;
 		}
 
 		/// <summary>
+		/// Takes whatever the user has typed as the new value, clamped and rounded, and rewrites
+		/// Text in the stored format. Text that does not parse is replaced by the last good value.
+		/// </summary>
+		void CommitText() {
+			decimal x;
+			if (decimal.TryParse(Text, out x)) {
+				x = Normalize(x);
+				if (_Value != x) {
+					ChangeValue(x);
+				}
+			}
+			UpdateText();
+		}
+
+		/// <summary>
 		/// Only the sign of i matters, so a wheel delta of 120 moves by a single StepValue. The
-		/// change goes through Value and is therefore clamped.
+		/// change goes through Value and is therefore clamped and rounded. Typed text that has
+		/// not been taken yet is committed first, so stepping starts from what the box shows.
 		/// </summary>
 		void Step(int i) {
+			CommitText();
+
 			if (i > 0) {
 				Value += StepValue;
 			}
@@ -72,11 +130,18 @@
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
-			// Keys count as consumed by default. Only the default branch, and + and - when a sign
-			// may be typed, let a key reach the text box.
+			// Keys count as consumed by default. Only the default branch, Enter, and + and - when
+			// a sign may be typed, let a key reach the text box.
 			e.Handled = true;
 
 			switch (e.Key) {
+				case Key.Enter:
+					// Enter commits typed text but is left unhandled, so a default button still
+					// sees it.
+					CommitText();
+					e.Handled = false;
+					break;
+
 				case Key.Add:
 				case Key.OemPlus:
 					// When no sign can be typed, + and - act as step keys instead of inserting
@@ -150,18 +215,31 @@
 			base.OnPreviewMouseWheel(e);
 		}
 
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+			// Leaving the box settles whatever was typed.
+			CommitText();
+
+			base.OnLostKeyboardFocus(e);
+		}
+
 		protected override void OnTextChanged(TextChangedEventArgs e) {
-			// When user enters invalid data, cancel the change...
-			decimal x;
-			if (decimal.TryParse(Text, out x)) {
-				// The parsed number goes straight into the field, bypassing the setter's clamp and
-				// text rewrite.
-				_Value = x;
-			}
-			else {
-				// Text such as a lone "-" or empty text fails to parse and reverts to the last
-				// value. The restored text parses on re-entry, so this does not recurse further.
-				UpdateText();
+			if (!_UpdatingText) {
+				decimal x;
+				if (decimal.TryParse(Text, out x)) {
+					// A typed number is taken at once only when it already obeys the range and
+					// IsInteger. Anything else, such as "1" on the way to "15" with MinValue 10,
+					// stays as typed until CommitText settles it.
+					if (Normalize(x) == x && _Value != x) {
+						ChangeValue(x);
+					}
+				}
+				else if (!TextBoxTextAllowed(Text)) {
+					// Text with characters that could never be typed, such as pasted letters,
+					// reverts to the last value at once.
+					UpdateText();
+				}
+				// Otherwise the text, such as a lone "-" or an empty box, is an unfinished number
+				// and is left for the user to complete.
 			}
 
 			base.OnTextChanged(e);
